The reward list in the VIP level-up dialog can misstate what the player was given. If the same dialog is filled a second time, panels from the earlier message stay beside the new ones. A currency amount beyond the int range wraps to a wrong, often negative quantity. A reward that cannot be turned into an item leaves a partial list that looks complete.

The list should hold only the current message's rewards, in today's order. Oversized amounts should show the largest quantity an item can hold. If building any item fails, the error should still surface, but the list should be empty.

The reward part of this dialog only ever adds. ShowRewards walks the currencies, equipment, jewels and heroes and calls AddReward for each, and AddReward instantiates rewardPrefab and hands the item to the new panel. Nothing remembers which objects were created, so nothing can take them away again. That is fine for a dialog filled exactly once and wrong for one filled twice.

Init is called from ServerNotificationsManager when a VIP level-up message arrives. Whether the screen system hands back the same controller instance still has to be checked, but a method that fills a dialog from a message should leave it describing that message, whatever was there before. Take a first message awarding 50 of one currency and a second awarding 75. Under the present lines the group ends with two panels, 50 and 75, and the player reads a reward that was never given at this level. With the new lines the first panel goes and only 75 remains.

The second fault sits in the currency loop. The amounts are long, and each one above zero is cast straight to int for CurrencyItem. The guard looks at the long value, so it says nothing about the result of the cast. An amount of 3000000000 passes the check and, in the usual unchecked context, becomes -1294967296. An amount of 4294967296 passes too and becomes 0. Both end up on a panel as if they were real.

The third fault is quieter. Items are built and displayed in the same step, so if InventoryItem.factory throws on, say, the second jewel, everything before it is already on screen. The exception goes up to the caller, but the player is left with a list that looks finished and is short. An empty list is at least not a false statement.

These three belong together because they are one promise: the list shows what the current message awards, or it shows nothing. I split the work along that line. ShowRewards first clears the old panels, then asks CollectRewards for the complete list of items, and only then creates panels. CollectRewards keeps the existing loops and their order, and adds to a list where the loops now call AddReward.

I clear before collecting on purpose. Collecting first would keep the old panels if an item could not be built, which sounds gentler, but it would leave the previous message's rewards standing in a dialog already meant for a new level. Clearing first means a failure in building items ends with no reward panels from either message. I do not catch the exception, since hiding it would change what the caller learns.

For the clearing itself, the obvious shortcut is to destroy every child of rewardItemsGroup. I avoid that because the group is a public field wired up in the scene, and it may well hold a heading or some other fixed object. The dialog should only remove what it added, so it keeps its own list, rewardItemObjects, and AddReward records each object right after Instantiate. Recording it that early means that even if setItem throws, the object is known and the next fill removes it.

Reusing the panels is the other candidate: call setItem again on the ones that exist and create or drop the difference. It would save a few instantiations on a screen that appears rarely. It also relies on setItem being safe to call twice on one panel, which nothing here establishes, as today each panel receives exactly one item. Fresh panels keep that condition true, so I accept the small cost.

Destroy has a timing detail that matters. Unity carries it out at the end of the frame, so a destroyed panel would still be a child of the group while the new ones are added. A layout could count it, and a GetComponentInChildren lookup on the group, which the program's tests rely on, would find the old panel first. I therefore detach each panel with SetParent(null) before destroying it, which takes it out of the group at once. An object that something else has already destroyed compares equal to null in Unity, so ClearRewards skips it instead of touching its transform.

For oversized amounts I considered splitting one currency over several panels so that the total stays exact. 3000000000 would become 2147483647 and 852516353, which is tolerable, but a value near the top of the long range would ask for billions of panels and hang the game. Capping with Math.Min at int.MaxValue is predictable: 3000000000 and 4294967296 both show as 2147483647. That understates the award, but it is positive and as close as an int quantity gets. Widening CurrencyItem would be the exact answer, and it reaches well beyond this dialog.

Ordinary use stays the same. For an award of 50, Math.Min returns 50, the cast is harmless, and a first fill has no recorded panels to clear, so one panel with quantity 50 appears as it does now. Amounts of zero or below are still skipped, and a null currencyAwarded is still allowed. The public fields keep their names, and the new list is private, so the inspector has nothing new to assign. The header comment has to follow, because it describes adding panels as the only reward step.

Tests should fill one dialog twice with different rewards and check, in the same frame, that the group holds only the second message's panels, since that is what proves the detaching. A second message with no rewards should leave no panels. A child placed in the group beforehand should survive both fills. For amounts, 2147483647 should pass through untouched and 2147483648 should come out as 2147483647. If a reward that the factory rejects can be built in a test, the exception should arrive and the group should hold no reward panels.

@@ -1,12 +1,13 @@
 /*
  * Fills the VIP level-up dialog from a server message. It broadcasts the new level as an event,
  * sets the optional title, level and airship texts, and shows or hides the airship reward. It then
- * adds one panel per awarded currency, equipment, jewel and hero under the rewards group. Each
- * text field and the airship object are null-checked, but the reward prefab and group are used
- * directly by AddReward.
+ * removes the reward panels of an earlier message, gathers one item per awarded currency, equipment,
+ * jewel and hero, and adds one panel per item under the rewards group. Each text field and the
+ * airship object are null-checked, but the reward prefab and group are used directly by AddReward.
  */
 using Assets.Scripts.Game.Combat;
 using Messages.account;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VIPLevelUpDialogController : Assets.Scripts.Core_Library.Screen_Management.ScreenDialogController
@@ -17,6 +18,10 @@
     public RewardItemPanel rewardPrefab;
     public GameObject airshipReward;
     public TMPro.TextMeshProUGUI NewAirshipsTextTMP;
+
+    // The panels this dialog has added under rewardItemsGroup, kept so that the next message can
+    // replace them.
+    private readonly List<GameObject> rewardItemObjects = new List<GameObject>();
 
     public void Init(RxAccount_AccountVIPLevelUpMessage levelUpMessage)
     {
@@ -60,19 +65,52 @@
 
     private void ShowRewards(Messages.reward.RxReward_RewardDefinition rewards)
     {
+        ClearRewards();
+
+        // Every item is built before the first panel is added, so a reward that cannot be built
+        // leaves the list empty rather than partly filled.
+        List<InventoryItem> items = CollectRewards(rewards);
+        foreach (InventoryItem item in items)
+        {
+            AddReward(item);
+        }
+    }
+
+    // Removes only the panels this dialog added; anything else under the group stays.
+    private void ClearRewards()
+    {
+        foreach (GameObject rewardItemObject in rewardItemObjects)
+        {
+            if (rewardItemObject != null)
+            {
+                // Destroy takes effect at the end of the frame, so the panel is detached first to
+                // take it out of the group before the new panels arrive.
+                rewardItemObject.transform.SetParent(null);
+                GameObject.Destroy(rewardItemObject);
+            }
+        }
+        rewardItemObjects.Clear();
+    }
+
+    // Returns the items in display order: currencies, equipment, jewels, heroes.
+    private List<InventoryItem> CollectRewards(Messages.reward.RxReward_RewardDefinition rewards)
+    {
+        List<InventoryItem> items = new List<InventoryItem>();
+
         if (rewards.currencyAwarded != null)
         {
             if (rewards.currencyAwarded.Count > 0)
             {
                 // Currency is converted to key/amount pairs; only amounts above zero become items,
-                // and each long amount is narrowed to int for CurrencyItem.
+                // and each long amount is capped at int.MaxValue before it is narrowed for
+                // CurrencyItem, so a very large award cannot wrap to a wrong quantity.
                 AccountCurrencyData currencyAwarded = AccountCurrencyData.fromRxNetSerializable(rewards.currencyAwarded);
-                foreach (System.Collections.Generic.KeyValuePair<string, long> entry in currencyAwarded.currencyPairs)
+                foreach (KeyValuePair<string, long> entry in currencyAwarded.currencyPairs)
                 {
                     if (entry.Value > 0)
                     {
-                        CurrencyItem cItem = new CurrencyItem(entry.Key, (int)entry.Value);
-                        AddReward(cItem);
+                        int quantity = (int)System.Math.Min(entry.Value, int.MaxValue);
+                        items.Add(new CurrencyItem(entry.Key, quantity));
                     }
                 }
             }
@@ -80,22 +118,26 @@
 
         foreach (Messages.equipment.RxItem_EquipmentItem equipmentItem in rewards.equipmentRewards)
         {
-            AddReward(InventoryItem.factory(equipmentItem));
+            items.Add(InventoryItem.factory(equipmentItem));
         }
         foreach (Messages.equipment.RxItem_JewelItem jewelItem in rewards.jewelRewards)
         {
-            AddReward(InventoryItem.factory(jewelItem));
+            items.Add(InventoryItem.factory(jewelItem));
         }
         foreach (Messages.hero.RxItem_HeroItem heroItem in rewards.heroRewards)
         {
 
-            AddReward(InventoryItem.factory(heroItem));
+            items.Add(InventoryItem.factory(heroItem));
         }
+
+        return items;
     }
 
     private void AddReward(InventoryItem item)
     {
         GameObject rewardItemObject = GameObject.Instantiate(rewardPrefab.gameObject);
+        // Recorded at once, so ClearRewards also finds a panel whose setup failed.
+        rewardItemObjects.Add(rewardItemObject);
         // The local scale is read before reparenting because SetParent keeps the world transform
         // by default, which can change the local scale; it is restored afterwards.
         Vector3 scale = rewardItemObject.transform.localScale;
